An enum combo box property always offers its entries in the order of the values it is given. For an enum that is the order of the underlying values, which means nothing to someone reading translated labels, and the longer the list, the harder an entry is to find. Code that creates such a property should be able to ask for the entries in alphabetical order of the text the user reads, both for a chosen set of values and for the whole enum. The preselected entry must stay correct, and without asking, everything stays as today.

The constructor of EnumComboBoxProperty turns the array it receives into combo box entries one for one. Array.ConvertAll keeps positions, so the entry at position n is always the value at position n. The shorter constructor passes the result of Enum.GetValues, which is ordered by the underlying values of the enum. Nothing along the way looks at the text a user reads, although that text is what makes an order useful in a list.

Callers can influence the order only through the array. Some of them do pass an array of their own, for instance a filtered set of versioning types, so in principle they could sort it first. To sort by label, though, they would have to repeat the resource key, which is the type name, a dot and the value's name. That key is built inside this constructor, and I don't want a second copy of it elsewhere. The class that knows the labels is the right place for the ordering.

I add an optional sortByLabel argument, false by default, to both constructors. A caller that passes only a value, or an array and a value, still compiles and takes the same path as before. I considered sorting always, but some enums probably have a meaningful order of their own, and the versioning types are a likely example because one caller compares them with >=. Whether the order carries meaning is something only the caller can know, so it has to be a choice.

The delicate part is SelectedIndex. It is computed with Array.IndexOf on the array the constructor holds, and it only makes sense as a position in the list that is offered. If I sorted the finished entries afterwards, the index would still describe the old order and a different entry would appear selected. So the sorting happens before the selection is resolved, and the existing lookup then runs on the sorted values without being changed.

Take an enum Status declared as Draft, Review, Approved, with labels that read the same as the names. Today new EnumComboBoxProperty<Status>(Status.Draft) offers Draft, Review, Approved and has a SelectedIndex of 0. With the new argument set to true it offers Approved, Draft, Review, and SelectedIndex is 1, which is again Draft. Without the argument the result is still the first list and index 0.

Translation shows why the labels have to be compared and not the names. Suppose the same enum reads Entwurf, In Prüfung, Freigegeben in German. Sorting by name would give Freigegeben, Entwurf, In Prüfung, which looks random to the reader. Sorting by label gives Entwurf, Freigegeben, In Prüfung. If Approved is selected, the present code yields index 2 and the sorted property yields index 1.

To be sure that the list is sorted by exactly the text it shows, I move the key building into a small GetLabel method and use it for both the entries and the sort. The key keeps its form and the invariant culture, so the same resource strings are found as now. A sorted property looks each label up twice. For lists the size of an enum I accept that; the alternative is carrying a parallel label array through the constructor, which makes the unsorted path harder to read for no real gain.

The key is independent of the user's locale, but the comparison should not be. An ordinal comparison would put a label starting with Ä after one starting with Z, which a German reader would call wrong. I therefore compare with StringComparison.CurrentCulture. The labels probably follow the UI language, which can differ from the regional setting on some machines, but the regional setting is the usual source for sorting rules and the difference would rarely be noticeable.

Two values can have the same label, either because a translation gives them the same text or because the array holds a value twice, which the constructor allows. Array.Sort makes no promise about the order of equal elements, so two properties built alike might not be guaranteed a predictable order. I sort positions instead of values and fall back to the original position on a tie. That makes the order fully determined, and SelectedIndex still lands on the first match, as the comment in the constructor says.

The array passed in belongs to the caller, who may keep it as a shared list of all values. Sorting it in place would quietly reorder that list for everyone else using it, so the sort builds a new array and only the constructor's local parameter is pointed at it. The check for a selected value that is missing from the array still applies in both modes, with the same exception, because sorting neither adds nor drops a value. In sorted mode the labels are simply looked up before that check runs.

Code that reads SelectedIndex probably uses it together with DataSource, and that pairing holds in both modes. What would break is a reader that treats the index as the numeric value of the enum; that has to be checked before a particular property is switched to sorted order. I put a short comment on SelectedIndex that says what it counts. No existing property asks for sorting as a result of this, so choosing which dialogs benefit is a separate decision.

A test should build a property over values whose label order differs from their given order and check the order of the values in DataSource, with and without the argument. It should check that DataSource[SelectedIndex].Value is the selected value in both modes, that the caller's array is unchanged afterwards, and that a repeated value selects its first position. Values with equal labels should keep their given order. Setting the culture explicitly in the test keeps the expected order from depending on the machine it runs on.

@@ -19,7 +19,9 @@
 	#region EnumComboBoxProperty
 
 	/// <summary>
-	/// Represents a property whose value is chosen from the values of an enum.
+	/// Represents a property whose value is chosen from the values of an enum. The values are
+	/// offered in the order they are given or, on request, in the alphabetical order of their
+	/// labels.
 	/// </summary>
 	/// <typeparam name="T">Must be an enum, otherwise an Exception will be thrown.</typeparam>
 	public sealed class EnumComboBoxProperty<T> : TorviviaProperty
@@ -45,11 +47,21 @@
 		/// </summary>
 		/// <param name="dataSource">The source of data for this combo box.</param>
 		/// <param name="selectedValue">The value to select by default.</param>
-		public EnumComboBoxProperty([NotNull] T[] dataSource, T selectedValue) {
+		/// <param name="sortByLabel">
+		/// Whether to offer the values in the alphabetical order of their labels instead of the
+		/// order of <paramref name="dataSource"/>. The given array itself is never reordered.
+		/// </param>
+		public EnumComboBoxProperty([NotNull] T[] dataSource, T selectedValue, bool sortByLabel = false) {
 			if (dataSource == null) {
 				throw new ArgumentNullException("dataSource");
 			} else if (dataSource.Length <= 0) {
 				throw new ArgumentException("There must be at least one value in dataSource.", "dataSource");
+			}
+
+			// This has to happen before the selection is resolved, because SelectedIndex is a
+			// position in the order that is offered to the user.
+			if (sortByLabel) {
+				dataSource = SortByLabel(dataSource);
 			}
 
 			// Duplicate values are allowed, but the selection always resolves to the first
@@ -59,11 +71,7 @@
 				throw new ArgumentException("datasource must contain selectedValue.");
 			}
 
-			string typeName = typeof(T).Name + '.';
-			// Each label is looked up under the key "TypeName.Value", using the invariant culture
-			// so the key does not depend on the user's locale; for a value Draft of an enum Status
-			// the key is "Status.Draft".
-			this._dataSource = Array.ConvertAll(dataSource, val => new InputDialogGBase<T>.ComboBoxValue(ResourceStrings.Get(typeName + val.ToString(CultureInfo.InvariantCulture)), val));
+			this._dataSource = Array.ConvertAll(dataSource, val => new InputDialogGBase<T>.ComboBoxValue(GetLabel(val), val));
 			this.InputDialogImage = Images32.Properties;
 		}
 
@@ -71,8 +79,12 @@
 		/// Creates a new <see cref="EnumComboBoxProperty{T}"/> containing all of the values of <typeparamref name="T"/>.
 		/// </summary>
 		/// <param name="selectedValue">The value to select by default.</param>
-		public EnumComboBoxProperty(T selectedValue)
-			: this((T[])Enum.GetValues(typeof(T)), selectedValue) {
+		/// <param name="sortByLabel">
+		/// Whether to offer the values in the alphabetical order of their labels instead of the
+		/// order of the enum.
+		/// </param>
+		public EnumComboBoxProperty(T selectedValue, bool sortByLabel = false)
+			: this((T[])Enum.GetValues(typeof(T)), selectedValue, sortByLabel) {
 		}
 
 		#endregion
@@ -118,6 +130,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Gets the position of the selected value in <see cref="DataSource"/>. This is neither the
+		/// numeric value of the enum nor, for a sorted property, the position in the given array.
+		/// </summary>
 		public int SelectedIndex { get; private set; }
 
 
@@ -130,6 +146,43 @@
 			get { return _dataSource; }
 		}
 		#endregion
+
+		#endregion
+
+
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the text that is shown to the user for the given <paramref name="value"/>.
+		/// </summary>
+		private static string GetLabel(T value) {
+			// Each label is looked up under the key "TypeName.Value", using the invariant culture
+			// so the key does not depend on the user's locale; for a value Draft of an enum Status
+			// the key is "Status.Draft".
+			return ResourceStrings.Get(typeof(T).Name + '.' + value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns a new array with the given <paramref name="values"/> in the alphabetical order of
+		/// their labels.
+		/// </summary>
+		private static T[] SortByLabel(T[] values) {
+			string[] labels = Array.ConvertAll(values, val => GetLabel(val));
+			int[] positions = new int[values.Length];
+			for (int index = 0; index < positions.Length; index++) {
+				positions[index] = index;
+			}
+
+			// The labels are read by the user, so the user's culture decides about their order.
+			// Array.Sort is not stable; equal labels therefore fall back to their given position.
+			Array.Sort(positions, (left, right) => {
+				int result = string.Compare(labels[left], labels[right], StringComparison.CurrentCulture);
+				return result != 0 ? result : left.CompareTo(right);
+			});
+
+			return Array.ConvertAll(positions, position => values[position]);
+		}
 
 		#endregion
 
